Dictionaries whose keys or values are anything beyond simple built-in types can't be saved. A dictionary declared with enum keys, list values or values of one of our own public classes comes out as an empty string and reads back as null, so the data is lost with only a warning in the log. Such dictionaries should survive a round trip when they are read back as the same dictionary type, provided XmlSerializer can handle the declared key and value types. Dictionaries that can be saved today must keep their stored text and still read the same.

XmlSerializer refuses dictionaries, so the present code copies one into a List<DictionaryEntry> and passes that list back through XmlSerializeToString. From there the list is an ordinary T, and the serializer is built from typeof(T) alone. DictionaryEntry exposes its key and value as plain objects, so the serializer learns nothing about what the dictionary really holds. It copes with the types it knows by itself, such as int and string, and gives up on the first enum, list or class instance it meets.

That failure costs the whole dictionary, not one entry. The header comment states the rule: a serializer failure turns into an empty string on write and default(T) on read. Take a Dictionary<string, List<string>> with the key "a" and a list holding "x". Today the write gives "", and reading "" as that dictionary type gives null. A caller that falls back with ?? then starts from a fresh dictionary, and the saved content is simply gone.

The missing information is already at hand on both sides. On write the dictionary object is there, and its runtime type names its key and value types through IDictionary<,>. On read T is the dictionary type and names the same two. XmlSerializer has a constructor that takes additional types, so I can take the declared types from the generic interface and hand them over with the list type. With that, the example above writes a list entry whose value is marked with its list type, and reading it as Dictionary<string, List<string>> gives back "a" with a list holding "x".

I could ask callers to pass the additional types as arguments instead. That puts the same list in two places, the save and the load, and forgetting it in one of them brings back the silent loss. Collecting the runtime types of the values on write is tempting too, since it would also cover a Dictionary<string, object> with a class instance inside, but the reader has no way to know those types from T. Declared types are the one source both directions share, so I use only those. An object-valued dictionary holding custom instances keeps failing as it does now.

Dictionaries that work today have to keep their stored text, because profiles already contain it. For that reason I leave out every type XmlSerializer handles without help: primitives, string, object, decimal, DateTime, Guid and byte[]. A Dictionary<string, int> with "gold" set to 5 ends up with no additional types, so it goes through the same single-argument constructor as today and gives the same text. The remote config code reads a Dictionary<string, object>, and both of its arguments are in that group, so it also keeps the plain serializer.

Nullable values need one small step. A Dictionary<string, int?> declares Nullable<int>, but once a value sits in a DictionaryEntry it is a boxed int or null. I therefore unwrap the declared type before comparing it with the built-in ones, which leaves this dictionary on the plain path. For a nullable enum the unwrapped enum is what gets passed on, and that is the type the boxed value really has.

The less obvious risk is a declared type that XmlSerializer rejects outright, such as an interface, a class without a parameterless constructor or another dictionary. An empty Dictionary<string, Dictionary<string, int>> writes an empty list today and reads back as an empty dictionary. If I passed the inner type on without care, the constructor would throw and this case would turn into "" and null. So when the constructor with additional types throws, I fall back to the plain one. A dictionary of that kind with a real inner dictionary in it still fails during the write, with the same logged warning and the same empty result.

The recursive call no longer fits, because the additional types must travel with the list and I don't want them in the public signatures. I move the two try blocks into private generic methods that take the types as an argument, and the public methods end by calling them with no additional types for ordinary objects. Since they stay generic over T, the read warning still prints typeof(T).Name, which for a dictionary is the name of the list type, as before.

There is a cost to keep in mind. As far as I know, the library reuses its generated code for the single-argument constructor but not for the one that takes additional types, so each save or load of a dictionary with custom types probably builds a serializer again. Only dictionaries that need the additional types pay this. If one of them turns out to be saved very often, keeping the serializer around would be a sensible next step, but I leave it out here.

Some limits remain, and they belong to XmlSerializer. It stores only public members, so a value type with private state can come back incomplete, just as it would when saved directly. A value of a subclass of the declared type is still unknown unless the declared class carries XmlInclude. The text also has to be read as the same dictionary type that was written, and I say so in the class summary, since a reader using object values would not know the custom types.

Tests should pin round trips for an enum-keyed dictionary, one with List<string> values and one with values of a small public class. Beside these, a Dictionary<string, int> should give exactly the text it gives now, including when it is passed as object. An empty dictionary with a dictionary value type should still come back empty and not null, because that is the case the fallback exists for. A filled one should still give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads XML with XmlSerializer for the type argument T, not the runtime type. A
- * dictionary is copied into a List<DictionaryEntry> and written by a recursive call, and reading a
- * dictionary type reads that list back the same way and refills a new instance. Any serializer
- * failure is logged, and it turns into an empty string on write and default(T) on read.
+ * dictionary is copied into a List<DictionaryEntry> and written in that form, and reading a
+ * dictionary type reads that list back and refills a new instance. DictionaryEntry holds plain
+ * objects, so the serializer is also told the key and value types the dictionary declares. A failed
+ * write or read is logged, and it turns into an empty string on write and default(T) on read.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,18 @@
     /// <summary>
     /// XML text form of save data, the format every profile value is stored in. Reading "" or text
     /// that does not parse gives default(T) (null for classes), so callers fall back with "??".
-    /// A dictionary (which XmlSerializer refuses) is stored as a list of key/value entries.
+    /// A dictionary (which XmlSerializer refuses) is stored as a list of key/value entries. Its
+    /// declared key and value types may be enums, lists or public classes, as long as the text is
+    /// read back as the same dictionary type.
     /// </summary>
     public static class SerializeToString
     {
+        // Besides the primitives, XmlSerializer handles these in an object member unaided.
+        private static readonly Type[] BuiltInTypes =
+        {
+            typeof(object), typeof(string), typeof(decimal), typeof(DateTime), typeof(Guid), typeof(byte[])
+        };
+
         public static string XmlSerializeToString<T>(this T obj)
         {
             // Writing null gives "", and reading "" gives default(T), so null survives a round
@@ -39,12 +48,17 @@
                 {
                     entries.Add(entry);
                 }
-                return XmlSerializeToString(entries);
+                return WriteXml(entries, FindEntryTypes(dictionary.GetType()));
             }
 
+            return WriteXml(obj, Type.EmptyTypes);
+        }
+
+        private static string WriteXml<T>(T obj, Type[] extraTypes)
+        {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                XmlSerializer serializer = CreateSerializer(typeof(T), extraTypes);
                 using (StringWriter writer = new StringWriter())
                 {
                     serializer.Serialize(writer, obj);
@@ -70,7 +84,7 @@
             // type. A concrete T needs a public parameterless constructor.
             if (typeof(IDictionary).IsAssignableFrom(typeof(T)) && !typeof(T).IsAbstract)
             {
-                List<DictionaryEntry> entries = XmlDeserializeFromString<List<DictionaryEntry>>(xml);
+                List<DictionaryEntry> entries = ReadXml<List<DictionaryEntry>>(xml, FindEntryTypes(typeof(T)));
                 if (entries == null)
                 {
                     return default(T);
@@ -85,9 +99,14 @@
                 return (T)dictionary;
             }
 
+            return ReadXml<T>(xml, Type.EmptyTypes);
+        }
+
+        private static T ReadXml<T>(string xml, Type[] extraTypes)
+        {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                XmlSerializer serializer = CreateSerializer(typeof(T), extraTypes);
                 using (StringReader reader = new StringReader(xml))
                 {
                     return (T)serializer.Deserialize(reader);
@@ -99,5 +118,47 @@
                 return default(T);
             }
         }
+
+        private static XmlSerializer CreateSerializer(Type type, Type[] extraTypes)
+        {
+            if (extraTypes.Length > 0)
+            {
+                try
+                {
+                    return new XmlSerializer(type, extraTypes);
+                }
+                catch (Exception)
+                {
+                    // XmlSerializer refuses one of the types. The plain serializer below still
+                    // handles a dictionary without such values, for example an empty one.
+                }
+            }
+            return new XmlSerializer(type);
+        }
+
+        // The declared key and value types that XmlSerializer has to be told about. Empty for a
+        // dictionary that is not generic.
+        private static Type[] FindEntryTypes(Type dictionaryType)
+        {
+            List<Type> entryTypes = new List<Type>();
+            foreach (Type candidate in dictionaryType.GetInterfaces())
+            {
+                if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != typeof(IDictionary<,>))
+                {
+                    continue;
+                }
+                foreach (Type argument in candidate.GetGenericArguments())
+                {
+                    // A nullable value is boxed as its underlying type.
+                    Type entryType = Nullable.GetUnderlyingType(argument) ?? argument;
+                    if (!entryType.IsPrimitive && Array.IndexOf(BuiltInTypes, entryType) < 0
+                        && !entryTypes.Contains(entryType))
+                    {
+                        entryTypes.Add(entryType);
+                    }
+                }
+            }
+            return entryTypes.ToArray();
+        }
     }
 }
